Once "Show Other Conversions" is clicked on a KMap conversion page, the other results can never be collapsed again, because the button disappears. Users should be able to hide the extra conversions again with the same button, so they can return to the focused single-result view.

Right now the conversions button is rendered with a hidden attribute bound to ShowAllConverts. The div holding the other results is bound to the negation of that flag. ShowAllConvertsToggle only ever sets the flag to true. So the first click hides the button and shows the other results, and from then on there is no control left to undo it. The property's own comment says as much: it is never reset, so the results stay visible for the component's lifetime. The method name already promises a toggle, and the code does not deliver one.

The simplest fix is to make the handler flip the flag and keep the button on screen in both states. Its text then says which way the next click goes: the page's ButtonText while collapsed, and "Hide Other Conversions" while expanded. I could add a second, separate hide button inside the results div instead. That would need new sequence numbers wedged between the existing fixed literals, plus a second callback. Reusing the one button and one handler keeps the render tree shape the same. The only structural change is that sequence 30 is no longer emitted, which the diff handles fine because the remaining numbers stay increasing.

One thing to watch is that the results div holds markup that JavaScript fills in after render: three of the canvas, the algebra span, the truth table and the logic gate span, depending on the page. Toggling only changes the hidden attribute on the wrapping div. The markup frame at 36 keeps the same string, so Blazor should probably leave the JS-written contents alone, and collapsing then expanding shows the same results again. A test should check three things: two clicks restore the initial state, the button text alternates, and the div's hidden attribute follows the flag.

Take the logic circuit page as an example. Before any click, the button reads "Show Other Conversions (Simplification, Expression, Truth Table)" and the div is hidden, in both the old and new code. After one click, the old code hides the button and shows the div. The new code shows the div and the button reads "Hide Other Conversions". A second click is impossible today. With the change it returns to the initial state. The comments on the hidden attribute and on ShowAllConverts have to be rewritten, because both describe the one-way behaviour.

@@ -180,12 +180,11 @@
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "id", "allConvertBtn");
                 builder.AddAttribute(29, "style", "margin-top:40px;cursor:pointer;");
-                // A false value leaves the hidden attribute out, so the button shows until
-                // ShowAllConverts becomes true and the other results appear.
-                builder.AddAttribute(30, "hidden", ShowAllConverts);
+                // The button stays visible in both states so the other results can be hidden
+                // again; its text tells which way the next click goes.
                 builder.AddAttribute(31, "class", "main-web-width btn btn-primary");
                 builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllConvertsToggle));
-                builder.AddContent(33, page.ButtonText);
+                builder.AddContent(33, ShowAllConverts ? "Hide Other Conversions" : page.ButtonText);
                 builder.CloseElement();
 
                 builder.OpenElement(34, "div");
@@ -206,13 +205,13 @@
         }
 
         /// <summary>
-        /// Starts false; it is never reset in this class, so once the other results are shown they
-        /// stay visible for the component's lifetime.
+        /// Starts false; each click on the conversions button flips it, so the other results can
+        /// be shown and hidden again any number of times.
         /// </summary>
         bool ShowAllConverts { set; get; }
         void ShowAllConvertsToggle()
         {
-            ShowAllConverts = true;
+            ShowAllConverts = !ShowAllConverts;
         }
         /// <summary>
         /// Uses the synchronous in-process runtime, which holds only when the app runs in
